Matchmaking can hang forever or start too early around leaving and rejoining the lobby. If the player leaves while a FindSkillBasedMatch call is still waiting for the first announcement, that call never completes. It should fail instead. A poll that was already under way when the player joins again can also count as the first announcement of the new join, so matchmaking may begin before the player has been announced again. Finally, a Leave from an earlier LeaveLobby can reach the server after the player has already rejoined, and it undoes that join.

The class keeps one promise, firstAnnouncementSentOrCanceled, that FindSkillBasedMatch waits on before it asks the lobby for an opponent. JoinLobbyInMatchmakingState replaces it with a fresh Promise. The poller delegate fulfils it when a tick finishes, whatever the outcome. LeaveLobby sets isInLobby to false, stops the poller, and once the Stop task completes it sends Leave for the known public id.

The name says "SentOrCanceled", but nothing cancels it. The only thing that fulfils the promise is the WhenSucceededOrFailed callback of a tick. LeaveLobby stops the poller, so after a leave there is probably no further tick. Suppose the sequence is JoinLobbyInMatchmakingState, then FindSkillBasedMatch(100, new ulong[0]), then LeaveLobby before the first tick finishes. The promise then stays pending, and the task returned from FindSkillBasedMatch never succeeds or fails. A caller waiting on it is stuck.

The second weakness is in how the delegate reads the promise. The completion callback reads this.firstAnnouncementSentOrCanceled when the tick completes, not when it starts. A tick can already be in flight when a new join installs a fresh promise. That might be an AnnouncePresence from before, or a tick whose Stop has not taken effect yet, in which case Join probably only calls SkipWaiting. Finishing that tick fulfils the new promise. The comment on the fresh promise says the next FindSkillBasedMatch waits for a tick after this join, and that does not hold in this case. Matchmaking can then start before the player is announced under the new join.

The third weakness is in LeaveLobby itself. Leave is sent only after Stop() completes, and that may be after the player has called JoinLobbyInMatchmakingState again. In that case the late Leave probably removes the player from a lobby they have just rejoined, while the poller keeps announcing only every 25 seconds.

For the hang, I considered giving the promise a rejection. The file only ever calls Fulfill and task.hasCompleted on Promise, so I stay with those. LeaveLobby will fulfil a pending promise right after it sets isInLobby to false. The step after the wait in FindSkillBasedMatch then checks isInLobby. It goes through a new private helper, GetPublicIdWhileInLobby. That helper returns CoroutineTask.FromException with "Left the lobby before matchmaking started." when the player is out, and otherwise defers to GetPublicId. This matches how the file already reports a missing public id, and the rest of the chain fails the same way it does today when the id is zero. The order inside LeaveLobby matters here. The flag flips before the fulfil, so a continuation that runs synchronously already sees the player as out.

I also considered making FindSkillBasedMatch remember which promise it waited on and fail if that promise is no longer the current one. That would fail matchmaking whenever JoinLobbyInMatchmakingState is called a second time while already in the lobby, which is legitimate today. So the check is only isInLobby. The remaining edge is a leave followed by a rejoin before the waiter's continuation runs. That waiter then goes on with matchmaking, which is acceptable because the player is in the lobby at that moment.

For the early fulfilment, the delegate now captures the promise in a local, promiseForThisTick, when the tick starts, and fulfils only that one. A tick that began before a join holds either null or the previous promise, so finishing it leaves the new promise untouched. The first tick that starts after the join holds the new promise. If SkipWaiting has no effect on a tick already running, the new promise probably waits for the following tick, up to the interval. That is slower but correct. Both places that fulfil now share a small static helper, FulfillIfPending, which keeps the existing null and hasCompleted guard.

For the late Leave, the continuation after Stop() checks isInLobby before sending. If the player has joined again meanwhile, it returns CoroutineTask.Successful() instead of calling LobbyClient.instance.Leave. A Leave issued before the rejoin still goes out in that order, so the server sees leave and then announce. A second leave in a row sends no Leave, as before, because isInLobby is already false. I assume Leave returns a plain CoroutineTask like the other lobby calls that are fed into AndThenAsync here. That still has to be checked when compiling the conditional.

Callers are not otherwise affected. Multiplayer passes LobbyStatusMaintainer.instance into Dependencies, and the states reach it through the lobby property. The public members keep their names and signatures. What a caller will notice is that a FindSkillBasedMatch that is waiting when LeaveLobby runs now fails instead of never finishing. Also, a LeaveLobby followed quickly by a rejoin no longer sends a Leave after that rejoin. The header comment, the delegate comments and the doc comment on FindSkillBasedMatch are updated to say this.

Two worked examples show the difference. In the first, the sequence is join, FindSkillBasedMatch(50, {7}), then leave before any tick after the join finishes. Today the returned task stays pending forever. With the change, the promise is fulfilled in LeaveLobby, isInLobby is false, and the task fails with "Left the lobby before matchmaking started." without calling LobbyClient.instance.FindSkillBasedMatch. In the second, a tick holding the old, completed promise is still running when the player rejoins and calls FindSkillBasedMatch. Today that tick's completion fulfils the new promise and matchmaking starts at once. With the change, its completion sees the old promise already completed and does nothing, and matchmaking waits for a tick that started after the join.

A test should pin down four things. Leaving while FindSkillBasedMatch waits fails that task and sends no matchmaking request. A tick started before a join does not release the wait for that join. A rejoin before Stop completes suppresses the deferred Leave. The normal path is unchanged: join, then one tick, then the matchmaking request, with "12345" parsed to 12345 and null kept as null.

@@ -1,10 +1,12 @@
 /*
  * Keeps this player announced to the lobby as matchmaking while in the lobby, and runs matchmaking
- * once the first announcement has been attempted. A GentlePoller built in the constructor gets 25
- * seconds as its interval and 90 as its limit after failures. JoinLobbyInMatchmakingState sets
- * isInLobby and starts or wakes the poller, and LeaveLobby stops it and tells the lobby. The
- * first-announcement promise is shared between the poller callback and FindSkillBasedMatch, and
- * every lobby call needs a nonzero Player.publicId.
+ * once the first announcement after joining has been attempted. A GentlePoller built in the
+ * constructor gets 25 seconds as its interval and 90 as its limit after failures.
+ * JoinLobbyInMatchmakingState sets isInLobby and starts or wakes the poller. LeaveLobby stops it,
+ * releases any matchmaking still waiting for the first announcement (which then fails), and tells
+ * the lobby unless the player has joined again meanwhile. The first-announcement promise is shared
+ * between the poller callback, LeaveLobby and FindSkillBasedMatch, and every lobby call needs a
+ * nonzero Player.publicId.
  */
 using System;
 using Ralbevel;
@@ -23,6 +25,9 @@
     // Each tick announces only while in the lobby and not paused; a paused tick succeeds without a
     // request, and a tick after leaving stops the poller.
     this.announcementSender = new GentlePoller(delegate {
+      // The promise is taken when the tick starts, so a tick already under way when the player
+      // joins again cannot stand in for the first tick after that join.
+      Promise promiseForThisTick = this.firstAnnouncementSentOrCanceled;
       CoroutineTask result;
       if (isInLobby) {
         if (!ApplicationLifecycle.instance.applicationIsPaused) {
@@ -34,12 +39,10 @@
         this.announcementSender.Stop();
         result = CoroutineTask.Successful();
       }
-      // The promise is fulfilled after the first tick whatever its outcome, so a failed or skipped
-      // announcement still lets FindSkillBasedMatch go on.
+      // The promise taken at the start of the tick is fulfilled whatever the outcome, so a failed
+      // or skipped announcement still lets FindSkillBasedMatch go on.
       result.WhenSucceededOrFailed(delegate {
-          if (this.firstAnnouncementSentOrCanceled != null && !this.firstAnnouncementSentOrCanceled.task.hasCompleted) {
-            this.firstAnnouncementSentOrCanceled.Fulfill();
-          }
+          FulfillIfPending(promiseForThisTick);
           });
       return result;
       }, announcementInterval, maxAnnouncementIntervalInCaseOfFailures);
@@ -79,7 +82,8 @@
   }
 
   /// Returns the public ID of the opponent on success (a `Nullable<ulong>`) or `null`
-  /// if no match was found after a period of time.
+  /// if no match was found after a period of time. Fails without asking the lobby if
+  /// LeaveLobby is called before the first announcement after joining has been attempted.
   public CoroutineTask<ulong?> FindSkillBasedMatch (double maxSkillDifference, ulong[] blacklistedOpponentPublicIds) {
     // Joining here makes sure firstAnnouncementSentOrCanceled is set before its task is used
     // below.
@@ -91,10 +95,10 @@
     for (int i = 0; i < blacklistedOpponentPublicIds.Length; i++) {
       blacklistedPlayerIds[i] = blacklistedOpponentPublicIds[i].ToString();
     }
-    // Waits for the first tick, gets the public id, asks the lobby, then parses the reply: null
-    // stays null and "12345" becomes 12345.
+    // Waits for the first tick, checks that the player is still in the lobby, gets the public id,
+    // asks the lobby, then parses the reply: null stays null and "12345" becomes 12345.
     return
-      firstAnnouncementSentOrCanceled.task.TransformAsync(() => GetPublicId()).TransformAsync<string>(publicId =>
+      firstAnnouncementSentOrCanceled.task.TransformAsync(() => GetPublicIdWhileInLobby()).TransformAsync<string>(publicId =>
           LobbyClient.instance.FindSkillBasedMatch(universe, publicId.ToString(), maxSkillDifference, blacklistedPlayerIds)).
       Transform<ulong?>(playerIdString =>
           (playerIdString == null) ? (ulong?) null : ulong.Parse(playerIdString));
@@ -103,9 +107,27 @@
   public void LeaveLobby() {
     if (isInLobby) {
       isInLobby = false;
-      // Leave is sent only once the Stop task completes and the public id is known.
-      announcementSender.Stop().TransformAsync(() => GetPublicId()).AndThenAsync(publicId => LobbyClient.instance.Leave(universe, publicId.ToString()));
+      // Releases a FindSkillBasedMatch still waiting for the first announcement; it then fails
+      // because the player is no longer in the lobby.
+      FulfillIfPending(firstAnnouncementSentOrCanceled);
+      // Leave is sent only once the Stop task completes and the public id is known, and only if
+      // the player has not joined again meanwhile, since a late Leave would undo that join.
+      announcementSender.Stop().TransformAsync(() => GetPublicId()).AndThenAsync(publicId =>
+          isInLobby ? CoroutineTask.Successful() : LobbyClient.instance.Leave(universe, publicId.ToString()));
     }
+  }
+
+  private static void FulfillIfPending(Promise promise) {
+    if (promise != null && !promise.task.hasCompleted) {
+      promise.Fulfill();
+    }
+  }
+
+  private CoroutineTask<ulong> GetPublicIdWhileInLobby() {
+    // Leaving releases the wait for the first announcement; matchmaking must not go on after that.
+    if (!isInLobby)
+      return CoroutineTask.FromException<ulong>(new Exception("Left the lobby before matchmaking started."));
+    return GetPublicId();
   }
 
   private CoroutineTask AnnouncePresence() {
